A patient's standalone structure sets, meaning those no plan refers to, are hidden from the view layer. The patient view model builds a view model for each one, but nothing outside the class can reach them or see how many there are. Adding or removing such a set also never refreshes HasData, so the flag goes stale. A patient whose only data is a structure set keeps reporting no data, and removing its last set never reports the change. The view layer needs to list these sets and count them, and HasData must stay correct as they come and go.

Today `AddStructureSet` puts a `StructureSet_VM` into `mStructuresetMap`, and `RemoveStructureSet` takes it out again. Neither method does anything visible outside the class. There is no public way to reach those view models, and neither method raises a notification. `UpdateHasData` already counts `mStructuresetMap.Count != 0` as data, but it only runs from the constructor, from `AddPlan` and `RemovePlan`, and from the non-plan IsEmpty handler. So the structure set term in `HasData` is only read when something unrelated happens to trigger a recompute.

Take a patient built with no plans and empty non-plan objects. The constructor's `Update` leaves `HasData` false. If `AddStructureSet(S)` follows, `mStructuresetMap` holds one entry, but `HasData` stays false and no `PropertyChanged` fires. If `RemoveStructureSet(S)` runs next, the map is empty again and nothing fires either. The gallery probably listens for `HasData` on each patient view model, since it reacts when a patient reports no data. It therefore works from a value that can be wrong in both directions.

The wanted feature has two parts. First, the standalone sets should be observable the way plans already are. `Plans` exposes the plan map directly, and `PlansCount` gives a count the visibility logic can watch. I add a matching `StructureSetsCount` with a private setter that notifies only on change. I also add a `StructureSets` property that returns the map's value collection as `IReadOnlyCollection<StructureSet_VM>`. That is a live view, just as `Plans` is live, and callers cannot change the map through it. I keep the setter private because, unlike `PlansCount`, nothing outside should be able to push this count away from the map.

Second, adding or removing a standalone set recomputes `StructureSetsCount` from `mStructuresetMap.Count` and then calls `UpdateHasData`. I derive the count from the map rather than increment and decrement it. `AddStructureSet` returns early for duplicates and for sets a plan already uses, and `RemoveStructureSet` quietly skips unknown sets. Reading the count back from the map means those early exits cannot let it drift.

In `RemoveStructureSet` I record whether the standalone map actually lost an entry. I recompute only at the end, after the set-to-plan map has been cleaned as well. That way removing an unknown set, or a set that exists only in the set-to-plan map, still changes nothing visible, which is exactly what the method's comment promises. I only add a sentence to that comment about the recompute.

I looked at whether removing the last standalone set should also call `UnregisterPatient`, as `RemovePlan` and the non-plan IsEmpty handler do. I decided not to. `UnregisterPatient` ends with `NonPlanObjectsBL.Release()`. A patient can already have been unregistered through `RemovePlan` and then receive a structure set later. Unregistering again on that set's removal would release the business object twice. The gallery probably removes patients on its own once it sees `HasData` turn false, so reporting the change honestly is enough. The comment on `UpdateHasData` currently says the false value "triggers unregistering", which would now be too broad. I reword it to name the two paths that unregister and to say that structure set removal only reports the change. The `HasData` comment also gets a sentence about the new recompute.

With the change, the example above gives the following. After `AddStructureSet(S)`, `StructureSetsCount` is 1 and `HasData` turns true, each raising one notification. After `RemoveStructureSet(S)`, `StructureSetsCount` is 0 and `HasData` turns false. Calling `RemoveStructureSet(S)` a second time finds no entry, so neither property changes. Adding S twice leaves the count at 1, because the duplicate returns before the new lines are reached.

There is one knock-on effect. `UpdateStructureSet` calls `AddStructureSet` when a plan drops a structure set that no other plan still uses. In that case the count and `HasData` now also update. That is correct, since the set really has become standalone. Sets that a plan references when `AddStructureSet` runs never reach the standalone map, so adding plans does not change the new count. The constructor needs nothing new: the map starts empty and the backing field starts at 0, so the count and the map agree from the start.

A test should check the following. A patient with only a standalone set reports `HasData` true and `StructureSetsCount` 1, and removing the set turns both back. Duplicate additions and removals of unknown sets raise no notifications. A set already used by a plan leaves the count at 0. `StructureSets` reflects later additions without being fetched again. A test should also confirm that removing the last standalone set does not release the non-plan business object.

@@ -341,6 +341,40 @@
         }
 
         /// <summary>
+        /// Number of standalone structure sets, those kept because no plan referenced them. It is
+        /// recomputed from the standalone map whenever AddStructureSet or RemoveStructureSet
+        /// changes that map, so duplicate or unknown sets never move it.
+        /// </summary>
+        public int StructureSetsCount
+        {
+            get
+            {
+                return mStructureSetsCount;
+            }
+            private set
+            {
+                if (value != mStructureSetsCount)
+                {
+                    mStructureSetsCount = value;
+
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live, read-only view of the standalone structure set view models, in no particular
+        /// order.
+        /// </summary>
+        public IReadOnlyCollection<StructureSet_VM> StructureSets
+        {
+            get
+            {
+                return mStructuresetMap.Values;
+            }
+        }
+
+        /// <summary>
         /// Starts as default(DateTime), so the first plan that carries a date replaces it.
         /// </summary>
         public DateTime NewestPlanDate
@@ -382,6 +416,7 @@
 
         /// <summary>
         /// RemovePlan and the non-plan IsEmpty handler both check this right after recomputing it.
+        /// Adding or removing a standalone structure set also recomputes it, without unregistering.
         /// </summary>
         public bool HasData
         {
@@ -507,7 +542,7 @@
         /// <summary>
         /// Registers a structure set as a standalone item only when no current plan references it
         /// and it is not registered yet. A set used by a plan is left to the set-to-plan mapping
-        /// instead.
+        /// instead. A newly registered set updates StructureSetsCount and HasData.
         /// </summary>
         public void AddStructureSet(IStructureSet _structure_set)
         {
@@ -523,6 +558,8 @@
             if (mStructuresetMap.ContainsKey(_structure_set)) return;
             structureset_vm = new StructureSet_VM(_structure_set, DatedBL);
             mStructuresetMap.Add(_structure_set, structureset_vm);
+            StructureSetsCount = mStructuresetMap.Count;
+            UpdateHasData();
 
             foreach (KeyValuePair<IPlan, VM.Plan_VM> pair in mPlanMap)
             {
@@ -534,15 +571,25 @@
         }
 
         /// <summary>
-        /// Missing keys in either map are skipped, so removing an unknown set does nothing.
+        /// Missing keys in either map are skipped, so removing an unknown set does nothing. When a
+        /// standalone set is dropped, StructureSetsCount and HasData are recomputed afterwards.
         /// </summary>
         public void RemoveStructureSet(IStructureSet _structure_set)
         {
             StructureSet_VM structureset_vm = null;
-            if (mStructuresetMap.TryGetValue(_structure_set, out structureset_vm)) mStructuresetMap.Remove(_structure_set);
+            bool removed_standalone = false;
+            if (mStructuresetMap.TryGetValue(_structure_set, out structureset_vm))
+            {
+                removed_standalone = mStructuresetMap.Remove(_structure_set);
+            }
             if (mStructureSetToPlanMap.ContainsKey(_structure_set))
             {
                 mStructureSetToPlanMap.Remove(_structure_set);
+            }
+            if (removed_standalone)
+            {
+                StructureSetsCount = mStructuresetMap.Count;
+                UpdateHasData();
             }
         }
 
@@ -890,7 +937,8 @@
         }
         /// <summary>
         /// True when any plan, any non-plan object or any standalone structure set exists. When all
-        /// three are empty it becomes false, which triggers unregistering.
+        /// three are empty it becomes false; RemovePlan and the non-plan IsEmpty handler then
+        /// unregister the patient, while structure set changes only report the new value.
         /// </summary>
         private void UpdateHasData()
         {
@@ -984,6 +1032,7 @@
         string mFullDICOMPatientName;
         string mID;
         int mPlansCount;
+        int mStructureSetsCount;
         DateTime mNewestPlanDate;
         DateTime? mDisplayDateTime;
         bool mHasData;
